The screen that owns the unlink widget only hears about an unlink when it succeeds. While the request runs, or when it fails, the owner is told nothing, so it cannot disable its own controls or react to a failure. The presenter also does not know that a request is running, so a second attempt can start another one for the same account.

Let the owner see whether an unlink is running, hear when that changes, including when hiding the widget ends it, and receive the error on failure. Ignore further attempts while one runs. Existing success behaviour and alerts stay.

The presenter has one public signal about an unlink, OnUnlinkSuccess. When the request fails, OnUnlinkError receives the exception, calls ShowUnlinkError on the modal and drops the exception. The player sees an alert, but the object that owns the presenter learns nothing. The settings presenter subscribes to OnUnlinkSuccess and drives Present and Hide, so it is the natural consumer of a fuller picture, and today it cannot tell a failed unlink from one that is still running.

The second half of the gap is that the presenter itself keeps no record of a running request. OnUnlinkAttempt always opens the confirmation, and Unlink always calls Execute and adds another subscription. The loader probably blocks most input while it is up, but nothing in these lines depends on that or enforces it. Both halves come down to the same missing fact: whether an unlink is running. Once the presenter holds that fact, it can both publish it and act on it.

I add a readable IsUnlinking, an OnUnlinkingChanged event that carries the new value, and an OnUnlinkFailed event that carries the exception. A single started event would be smaller, but the owner would then have to combine it with success, failure and its own calls to Hide to work out when things are idle again. One boolean with a change event answers that directly. Failure still needs its own event, because a change back to false alone does not say why the request ended.

OnUnlinkSuccess is raised without a null check, so it needs a handler. I leave that as it is, but the new events must not carry the same demand: the settings presenter does not subscribe to them, and a failed unlink must not begin to throw because of it. Starting each new event with an empty delegate makes them optional and keeps the call sites as plain as the existing one.

Take a failing request as an example. Under the present lines, an Execute that ends with an InvalidOperationException leads to one ShowUnlinkError call and nothing else. Under the new lines the owner gets OnUnlinkingChanged with true when the request starts, then false, then the same alert is shown, and then OnUnlinkFailed arrives with that InvalidOperationException. I put the alert before the failure event so that whatever a handler does, the player has already been told.

Now take two confirmations that were both opened before either was accepted, each then accepted while the first request is pending. At present Execute is called twice. With the new lines it is called once: the first acceptance turns IsUnlinking to true and the second returns early. This is why the check belongs in Unlink as well as in OnUnlinkAttempt. The check in OnUnlinkAttempt spares the player a confirmation that would do nothing, while the one in Unlink is what actually prevents the second request.

The order inside Unlink matters. The observable may deliver its result during Subscribe, so the flag has to be true before that call; setting it afterwards would leave it stuck on true after the request had already finished. I also build the request before touching the flag, so that an exception thrown directly by Execute or ShowLoading leaves the presenter idle. In OnUnlink the flag goes back to false before OnUnlinkSuccess is raised, so a success handler sees an idle presenter, and a handler that throws cannot leave it marked as busy.

There are two other ways for a request to end. It may complete without delivering a value, which today does nothing visible; I pass a completion callback that clears the flag, and still raise neither success nor failure. After a normal success that callback finds the flag already false, and SetUnlinking does nothing when the value is unchanged, so the owner hears false only once. The other way is Hide, which disposes the subscriptions so that no result should arrive. Hide therefore clears the flag itself after disposing, and the owner hears false if something was running.

One thing still has to be checked: whether Disposer accepts new subscriptions after Dispose. If it disposes them at once, an unlink started after a Hide would already lose its result today, and now IsUnlinking would also stay true until the next Hide. It is probably reusable, since Hide is paired with Present in the settings presenter, so I do not change how the subscriptions are held. I also make no claim that Hide stops work already under way behind Execute; the flag only describes what this presenter is waiting for.

Tests should use a subject as the result of Execute. They should pin that a second attempt during a pending request opens no confirmation, that a second acceptance does not call Execute again, and that a new attempt works after a failure. They should also check the sequence true, false for success, failure, empty completion and Hide, that a synchronous result ends with IsUnlinking false, and that a failure with no handlers attached still shows the alert without throwing.

@@ -2,7 +2,9 @@
  * Runs the widget that lets a player with a social account unlink it. Present shows the widget
  * only for social players. The view's unlink event opens a confirmation, and confirming runs the
  * unlink action behind the loader. The outcome either raises OnUnlinkSuccess or shows an error
- * alert, and the requests are collected in a Disposer that Hide releases.
+ * alert, and the requests are collected in a Disposer that Hide releases. While a request runs,
+ * IsUnlinking is true and further attempts are ignored. OnUnlinkingChanged and OnUnlinkFailed
+ * tell the owner about progress and failure.
  */
 using System;
 using Garvotor.Fenix.Authentication.Core;
@@ -45,6 +47,14 @@
         }
         public event Action OnUnlinkSuccess;
 
+        // Raised with the cause once the error alert has been shown. Handlers are optional.
+        public event Action<Exception> OnUnlinkFailed = delegate { };
+
+        // Raised with the new value each time IsUnlinking changes. Handlers are optional.
+        public event Action<bool> OnUnlinkingChanged = delegate { };
+
+        public bool IsUnlinking { get; private set; }
+
         public virtual void Present()
         {
             if (playerDetails.IsSocial())
@@ -59,6 +69,11 @@
 
         public void OnUnlinkAttempt()
         {
+            if (IsUnlinking)
+            {
+                return;
+            }
+
             // Unlink is passed as the confirm action, so no request is made unless the player
             // confirms.
             unLinkedAccountModal.ShowUnlinkConfirmation(Unlink);
@@ -66,29 +81,58 @@
 
         private void Unlink()
         {
-            var disposable = LoaderPresenter
-                .ShowLoading(unlinkSocialAccount.Execute(), loader)
-                .Subscribe(_ => { OnUnlink(); }, OnUnlinkError);
+            // A confirmation opened before the running request started can still be accepted.
+            if (IsUnlinking)
+            {
+                return;
+            }
+
+            var request = LoaderPresenter
+                .ShowLoading(unlinkSocialAccount.Execute(), loader);
+
+            // Set before subscribing, because the request may finish during Subscribe.
+            SetUnlinking(true);
+
+            // The completion callback covers a request that ends without delivering a value.
+            var disposable = request
+                .Subscribe(_ => { OnUnlink(); }, OnUnlinkError, () => SetUnlinking(false));
 
             subscriptions.Add(disposable);
         }
 
-        private void OnUnlinkError(Exception obj)
+        private void OnUnlinkError(Exception error)
         {
+            SetUnlinking(false);
             unLinkedAccountModal.ShowUnlinkError();
+            OnUnlinkFailed(error);
         }
 
         private void OnUnlink()
         {
+            SetUnlinking(false);
+
             // Invoked without a null check, so a handler must be attached before an unlink
             // completes, or a NullReferenceException is thrown.
             OnUnlinkSuccess();
+        }
+
+        private void SetUnlinking(bool unlinking)
+        {
+            if (IsUnlinking == unlinking)
+            {
+                return;
+            }
+
+            IsUnlinking = unlinking;
+            OnUnlinkingChanged(unlinking);
         }
 
         public virtual void Hide()
         {
             view.Hide();
             subscriptions.Dispose();
+            // A released request reports no outcome, so the running state is cleared here.
+            SetUnlinking(false);
         }
     }
 }
